Double-clicking an unexported record starts modifying it, but nothing on the form says so, and only a save, a delete, a new query or a clear ends it. Deleting any other row silently drops the modification while its amount and note stay in the boxes, so the next save adds a record. The form should show which record is being modified, with its year and old amount, and let the user abandon that without querying the person again. Company and year should be valid at the start and stay fixed meanwhile. Deleting another row must not end it, and double-clicking must ask before discarding unsaved input.

The whole difference between adding and modifying a record hangs on one private string, editSN. Double-clicking an unexported row fills it from the SN column and copies the amount and note into the boxes. Nothing else on the form changes, so a box holding an amount loaded from a record looks exactly like one the user has just typed for a new record. The only evidence of the mode is a field the user has no view of.

The worst consequence is in the delete handler. After a successful delete it empties editSN regardless of which row went, and the comment there says this is deliberate, so that a later save cannot update a deleted record. That protects the case where the deleted row is the one being modified, but it also ends the modification of a record that still exists. Neither txtFee nor txtNote is touched at that point, so the form falls back to adding while still showing the loaded values.

Take a record for 2021 with amount 300, opened by double-click while the year box says 2023. The user changes the amount to 320, notices a wrong 2022 row, selects it and deletes it. Under the present lines editSN becomes empty, txtFee still reads 320, and the next save goes down the insert path, probably for 2023 because that is the year in the box. The 2021 record keeps 300. With the new lines the deleted SN differs from editSN, so the edit survives the reload and the save updates the 2021 record to 320.

The opposite case has to keep its protection. If the user deletes the very record being modified, the SN of the selected row equals editSN, and the edit must end. Today that leaves the deleted record's amount and note in the boxes, ready to be saved as a new entry. Ending the edit properly should empty them, since they were loaded from something that no longer exists. If no edit is open, a delete should leave whatever the user has typed for a new record alone, as it does now, which is why the comparison also requires editSN to be non-empty.

There is also no clean way out of a mistaken double-click. Clearing resets the person as well as the edit, and so does a new query, so the user has to look the same person up again just to return to adding. A dedicated cancel button that ends the edit but leaves psnSN, the name and the grid in place closes that gap. I keep it disabled unless an edit is open, so it never appears to offer something it cannot do.

I want one entry and one exit for the mode, because the present code resets its pieces separately in three methods, and the delete handler shows how they drift apart. BeginEdit loads the record and EndEdit returns to adding, with the amount and note emptied. Save and ClearPerson then call EndEdit in place of their own resets. For a plain insert, calling EndEdit after the success message has the same effect on editSN and the two boxes as the assignments it replaces, and the remaining settings are already in their neutral state.

For visibility I use a label at the bottom left and a background colour on the row. The label carries the year and the original amount, for instance 正在修改2021年度记录，原金额300, because the grid row can be for a different year from the one in the year box. I considered copying the record's year into txtYear instead, but that box also seems to drive the list, so overwriting it would mean remembering and restoring the entry year. Leaving it alone and naming the record's year in the label is simpler and leaves less to go wrong.

The company and year need to be held still during an edit. An update only has the SN to go by, so changing either box in that state suggests an effect that it probably does not have, and it would also alter what a reload after a delete brings back. Disabling cboCorp and making txtYear read-only states this plainly. A new query remains possible throughout: it goes through ClearPerson, which ends the edit and unlocks both.

Locking creates one trap I have to avoid. Suppose the user has typed a broken year such as 20 and then double-clicks a row. If the box were simply frozen, the save would probably be refused for a bad year that the user could no longer correct. So the double-click runs CheckCorpAndYear first, and an edit opens only when both values are acceptable. The same existing messages appear, and the focus goes where that check already sends it.

Double-clicking also overwrites both boxes without asking. That loses typed input both when switching from one edited record to another and when a half-entered new amount is in place. I remember the text that was loaded, with empty strings while adding, and ask only when either box differs from it. With 300 loaded and 300 still in the box, a double-click on another row goes straight through. With 320 in the box, the user is asked, and answering no leaves the first edit exactly as it was. I take the remembered text from the boxes after assignment, so the comparison is between like values.

I do not extend that question to the clear button, the query button or the new cancel button. Each of those is an explicit request to drop what is there, and an extra dialog on them would slow down someone entering many people in a row. The double-click is different because it reads as selecting a row, and its cost in lost input is easy to overlook.

Marking the row needs care because the rows are rebuilt when the grid is reloaded. MarkEditRow therefore walks all data rows, comparing each SN with editSN, and sets or clears the style on every one, so no stale colour is left on a row that now holds another record. Only the delete path reloads with an edit still open, so it is the one that marks again afterwards. If the user had changed the year to another valid one before double-clicking, the reload could bring back a list without the edited record. In that case no row is coloured, but the label still names the record and the save still targets it.

The new label and button go in at the end of InitializeComponent, beside the grid setup, where the row style is registered too. The comment above that method lists the column names the handlers depend on, and YEAR joins that list because the label reads it. The form's opening comment also needs to describe the locked boxes and the ways an edit ends. The constructor is untouched, so the main form, which opens this window by its type, is unaffected.

A test of the form should pin down the delete cases first: deleting another row keeps the edit and its typed amount, deleting the edited row empties both boxes, and deleting while adding leaves typed input alone. After that come cancel keeping the queried person, the company and year being released after a save, a cancel and a new query, and the question appearing only when the amount or note really differs. The style calls and their look against the grid's own selection colour still have to be checked by eye.

@@ -4,8 +4,10 @@
  * the year. A query checks company, year and ID card, resolves the person through exchangeFacade
  * into psnSN, and loads that person's rows into grdInfo through RefreshGrid. Double-clicking an
  * unexported row stores its SN in editSN, which turns the next save into an update instead of an
- * insert. ClearPerson resets psnSN and editSN on every new query or clear, and save is refused
- * until a query has set psnSN.
+ * insert. While a record is being edited the company and year are locked, lblMode names the record
+ * and its row is coloured; BeginEdit and EndEdit switch this state on and off. A save, a cancel or
+ * deleting that record ends the edit, deleting another record does not. ClearPerson resets psnSN
+ * and editSN on every new query or clear, and save is refused until a query has set psnSN.
  */
 using System;
 using System.Data;
@@ -37,7 +39,18 @@
         /// 正在修改的记录流水号，空为新增
         /// </summary>
         private string editSN = string.Empty;
-
+        /// <summary>
+        /// 正在修改的记录所属年度，新增时为空
+        /// </summary>
+        private string editYear = string.Empty;
+        /// <summary>
+        /// 双击时载入的金额和备注，新增时为空，用于判断录入内容是否有改动
+        /// </summary>
+        private string editFee = string.Empty;
+        private string editNote = string.Empty;
+
+        private Label lblMode;
+        private Button btnCancelEdit;
         private Label lblCorp;
         private Label lblYear;
         private Label lblIdCard;
@@ -67,8 +80,8 @@
         }
 
         /// <summary>
-        /// Handlers read grid cells by column name (SN, MONEY_AMNT, NOTE, EXP_STATUS), so renaming
-        /// one of the names set at the end breaks them; SN is hidden but still readable. Cols.Fixed
+        /// Handlers read grid cells by column name (SN, YEAR, MONEY_AMNT, NOTE, EXP_STATUS), so
+        /// renaming one in the names array breaks them; SN is hidden but still readable. Cols.Fixed
         /// = 0 makes index i of the names array the grid column i.
         /// </summary>
         private void InitializeComponent()
@@ -184,6 +197,23 @@
                 grdInfo.Cols[i].Caption = captions[i];
             }
             grdInfo.Cols["SN"].Visible = false;
+            // Row colour used by MarkEditRow for the record being edited.
+            grdInfo.Styles.Add("Editing").BackColor = System.Drawing.Color.LightYellow;
+
+            // 修改状态提示与取消修改按钮
+            this.lblMode = new Label();
+            this.lblMode.Location = new System.Drawing.Point(20, 357);
+            this.lblMode.Size = new System.Drawing.Size(255, 18);
+            this.lblMode.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.lblMode.ForeColor = System.Drawing.Color.Red;
+            this.btnCancelEdit = new Button();
+            this.btnCancelEdit.Location = new System.Drawing.Point(540, 78);
+            this.btnCancelEdit.Size = new System.Drawing.Size(80, 23);
+            this.btnCancelEdit.Text = "取消修改(&U)";
+            this.btnCancelEdit.TabIndex = 11;
+            this.btnCancelEdit.Enabled = false;
+            this.btnCancelEdit.Click += new EventHandler(this.btnCancelEdit_Click);
+            this.Controls.AddRange(new Control[] { this.lblMode, this.btnCancelEdit });
         }
 
         /// <summary>
@@ -299,11 +329,86 @@
                 MessageBox.Show(this, "该记录已报盘，不能修改！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            // From here on Save updates this SN. Only a successful save, a delete, a new query or
-            // a clear resets it.
+            // The edit locks company and year, so both must be valid before it starts.
+            if (!CheckCorpAndYear())
+            {
+                return;
+            }
+            if (HasUnsavedInput() && MessageBox.Show(this, "录入的金额或备注尚未保存，是否放弃？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+            {
+                return;
+            }
+            BeginEdit(row);
+            txtFee.Focus();
+        }
+
+        /// <summary>
+        /// 金额或备注与载入时（新增时为空）是否不同
+        /// </summary>
+        private bool HasUnsavedInput()
+        {
+            return txtFee.Text != editFee || txtNote.Text != editNote;
+        }
+
+        /// <summary>
+        /// 开始修改指定行的记录
+        /// </summary>
+        private void BeginEdit(int row)
+        {
+            // From here on Save updates this SN, until EndEdit resets it.
             editSN = Convert.ToString(grdInfo[row, "SN"]);
+            editYear = Convert.ToString(grdInfo[row, "YEAR"]);
             txtFee.Text = Convert.ToString(grdInfo[row, "MONEY_AMNT"]);
             txtNote.Text = Convert.ToString(grdInfo[row, "NOTE"]);
+            editFee = txtFee.Text;
+            editNote = txtNote.Text;
+            ShowEditState();
+        }
+
+        /// <summary>
+        /// 结束修改，回到新增状态，保留已查询的人员
+        /// </summary>
+        private void EndEdit()
+        {
+            editSN = string.Empty;
+            editYear = string.Empty;
+            editFee = string.Empty;
+            editNote = string.Empty;
+            txtFee.Text = string.Empty;
+            txtNote.Text = string.Empty;
+            ShowEditState();
+        }
+
+        /// <summary>
+        /// 按当前是否在修改记录，设置提示、按钮及单位和年度的锁定
+        /// </summary>
+        private void ShowEditState()
+        {
+            bool editing = editSN.Length > 0;
+            cboCorp.Enabled = !editing;
+            txtYear.ReadOnly = editing;
+            btnCancelEdit.Enabled = editing;
+            // The record's year can differ from txtYear, so the label names it.
+            lblMode.Text = editing ? "正在修改" + editYear + "年度记录，原金额" + editFee : string.Empty;
+            MarkEditRow();
+        }
+
+        /// <summary>
+        /// 突出显示正在修改的记录，其余行恢复默认样式
+        /// </summary>
+        private void MarkEditRow()
+        {
+            for (int i = grdInfo.Rows.Fixed; i < grdInfo.Rows.Count; i++)
+            {
+                bool isEditRow = editSN.Length > 0 && Convert.ToString(grdInfo[i, "SN"]) == editSN;
+                grdInfo.Rows[i].Style = isEditRow ? grdInfo.Styles["Editing"] : null;
+            }
+        }
+
+        private void btnCancelEdit_Click(object sender, EventArgs e)
+        {
+            // The queried person stays, so a new amount can be entered straight away.
+            EndEdit();
             txtFee.Focus();
         }
 
@@ -359,9 +464,7 @@
                 MessageBox.Show(this, "保存成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // After success the form returns to insert mode, and the amount and note boxes are
                 // emptied before the grid reloads.
-                editSN = string.Empty;
-                txtFee.Text = string.Empty;
-                txtNote.Text = string.Empty;
+                EndEdit();
                 RefreshGrid();
             }
             catch (Exception ex)
@@ -394,10 +497,15 @@
             if (corpExtra.DelCorpExtraInfo(Convert.ToString(grdInfo[row, "SN"])))
             {
                 MessageBox.Show(this, "删除成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                // editSN is cleared even if a different row was being edited, so a later save
-                // cannot update a deleted record.
-                editSN = string.Empty;
+                // Deleting the record being edited ends the edit, so a later save cannot update a
+                // deleted record. Deleting any other row leaves the edit and the inputs alone.
+                if (editSN.Length > 0 && Convert.ToString(grdInfo[row, "SN"]) == editSN)
+                {
+                    EndEdit();
+                }
                 RefreshGrid();
+                // The reload rebuilds the rows, so a continuing edit is marked again.
+                MarkEditRow();
             }
             else
             {
@@ -413,10 +521,9 @@
             // Company, year and ID card are left as they are, so the user can query again straight
             // away.
             psnSN = string.Empty;
-            editSN = string.Empty;
+            // Also empties the amount and note and unlocks company and year.
+            EndEdit();
             txtName.Text = string.Empty;
-            txtFee.Text = string.Empty;
-            txtNote.Text = string.Empty;
             grdInfo.Rows.Count = grdInfo.Rows.Fixed;
         }
 
